The period group card has two weaknesses in how it handles years. The year lists stop at 2030, so the planning horizon shrinks every year, and from 2031 the current year cannot be picked at all. The card also accepts a range that runs backwards, either typed in or produced by a blank "Include last" count without the current year. The lists should keep going past the current year while still offering every year they offer now. Backwards or empty ranges should be refused with a message that says what to correct, because such a group covers no period.

The year lists are the starting point. LoadYears spells out a blank entry and then 2001 through 2030, first for ctlYearFrom and again for ctlYearTo. Nothing in it looks at the calendar, while SetYearRangeFromNumberLastYearsAndCurrentYearSettings takes its numbers from DateTime.Now.Year. One side moves every January and the other stands still, so they are bound to part company.

With a clock year of 2031, a count of 4 and the current year included, the derived from year is 2031 minus 4, which is 2027, and the to year is 2030 plus one, which is 2031. 2027 is in the list and 2031 is not. What SetIndex_Id does with an id it cannot find is not settled by these lines. It probably leaves nothing selected, in which case Validate sees a zero to year and asks for year-from and year-to values, which the user did not enter by hand and cannot supply. The same card also offers a shorter future each year to someone who wants a range that reaches ahead.

The second weakness is the order of the two years. Validate reads both, treats zero as missing, and stops there. A from year of 2020 with a to year of 2015 has two non-zero values, so it goes through without a message and intRC stays 0.

The card can also produce such a range on its own. With the blank count, GetId gives 0, so the from year is the current year itself. If the current-year option is off, the to year is the year before. With a clock year of 2025 that is 2025 to 2024. Both are in the list and both are non-zero, so Validate accepts them. The user has asked for the last zero years and gets a backwards range saved without a word.

I treat these as one piece of work, because the aim is that a period group always has a year range that can be selected and that covers something. Fixing only the lists would leave the backwards range in place, and fixing only the check would leave users stuck once the lists run out.

For the lists I replace the two literal runs with a single loop that feeds both combos. It starts at 2001, as now, and ends at the later of 2030 and the clock year plus five. Keeping 2030 as a floor matters: every entry offered now remains, in the same order, with the same text and the same id, so a saved year that can be found today can still be found. For a clock year of 2025 the end is 2030 and the list is exactly what it is now. For 2026 it is 2031, and for 2031 it is 2036, so the 2027 to 2031 example resolves on both ends.

I considered a window that slides at both ends, for instance twenty years back and five ahead. That would drop early years from the list over time, and a group saved with one of them could then no longer show its own year. A fixed start avoids that. The start is also early enough for the longest count: 20 years back lands on 2001 when the clock says 2021 and on later years after that. Simply typing in another decade of literals would only postpone the same problem, and in two places.

The five-year margin also covers a card that stays open over New Year. The lists are built when the controls are prepared, and the range is derived again later from the clock, so the derived year can be one higher than it was at load time. It still falls inside the list.

For the derived range I put the test where the two numbers are computed. If the from year is greater than the to year, there is nothing to select, so both combos are set to no selection. Since the count ids run from 0 up to 20, this can only happen with the blank count and the current-year option off. A blank count with the option on gives 2025 to 2025 for a 2025 clock, which is a legitimate single year and still goes to SetIndex_Id. I rejected silently pulling the to year up to the from year, because it would include the current year against an option the user has just switched off.

Emptying the combos also means the screen does not show a backwards range while the user is still working through the options. As soon as a real count is chosen or the current year is ticked, the same method fills them again, because the change handler for the count calls it every time.

Validate then needs two things. When a year is missing and ctlIncludeLastYears is on, the present wording about year-from and year-to values points at the wrong inputs, so that case gets its own message about the count and the current-year option. With the manual range, the present text stays as it is. When both years are there, a to year lower than the from year is refused, with wording in the spirit of a plain "to must not be before from" rule. Equal years pass, because one whole year is a valid group.

The check in Validate is not redundant with the emptied combos. The derived case never reaches it with two years in the wrong order any more, but the manual case does, and that is the one where the user picks both ends freely. I also prefer refusing over swapping the two years: a swap would store something the user did not choose, and the mistake may be in just one of the two picks.

The consequence for existing data is small but real. A group already saved with a backwards range can still be opened, but it will not validate until its years are corrected. That is intended, since it covers no period. The grid unit that creates the card assigns sqlperiodgroupGrid and copies the result back from sqlperiodgroup. Neither property changes, and the new year limits are private, so that code compiles and works as it does today. A few comments need to follow along, namely those that describe the list contents, the blank count and what Validate looks at.

Tests should pin down the edges. At clock years 2025, 2026 and 2031 the lists should end at 2030, 2031 and 2036, and both should begin with the blank entry followed by 2001. A count of 4 should give N-4 to N with the current year and N-4 to N-1 without it. A blank count should give N to N with the option on, and no selection plus the new message with it off. For the manual range, 2020 to 2015 should return 1, while 2015 to 2020 and 2020 to 2020 should return 0. The clock is read directly, so the year cases probably have to compute their expectations from DateTime.Now.Year or run with a changed system date.

@@ -6,8 +6,8 @@
  * values into the radio buttons, year combos and date pickers before it wires the remaining
  * handlers. Event handlers keep dependent controls in step, mostly inside
  * BeginControlsUpdate/EndControlsUpdate pairs, and SetControlsState enables or hides controls for
- * the active mode. Validate checks the inputs that mode requires, and ActionApply writes the type
- * code, years and dates back into sqlperiodgroup.
+ * the active mode. Validate checks the inputs that mode requires, including the order of the years
+ * of a group, and ActionApply writes the type code, years and dates back into sqlperiodgroup.
  */
 using ExtCore;
 using System;
@@ -71,6 +71,14 @@
     /// </summary>
     public ExtCore_SqlTable_MetricPeriodGroup sqlperiodgroupGrid { get; set; }
 
+    /// <summary>
+    /// Limits of the year lists. They always cover FirstListYear through MinimumLastListYear, and
+    /// run on to ListYearsAhead years past the current year once that is later.
+    /// </summary>
+    private const int FirstListYear = 2001;
+    private const int MinimumLastListYear = 2030;
+    private const int ListYearsAhead = 5;
+
     public ExtDesk_Card_PeriodGroup(ExtCore_Context context, Control controlOwner) : base(context, controlOwner)
       /*==========================================================================================================*/
     {
@@ -213,7 +221,8 @@
     {
       // Each id equals the shown count, from 0 for the blank entry up to 20.
       // SetYearRangeFromNumberLastYearsAndCurrentYearSettings subtracts that id from the current
-      // year.
+      // year. The blank entry covers no past year, so it gives a range only together with the
+      // current-year option.
       ctlNumberOfLastYears.Add("", 0);
 
       ctlNumberOfLastYears.Add("1", 1);
@@ -338,132 +347,19 @@
     public void LoadYears()
       /*==================*/
     {
-      // Both year lists start with a blank entry of id 0, followed by 2001 through 2030 with the
-      // id equal to the year. The handlers build dates straight from that id, and SetIndex_Id
-      // looks years up by it.
+      // Both year lists start with a blank entry of id 0, followed by the same run of years with
+      // the id equal to the year. The handlers build dates straight from that id, and SetIndex_Id
+      // looks years up by it. The last year moves with the system clock.
+      int intLastListYear = Math.Max(MinimumLastListYear, DateTime.Now.Year + ListYearsAhead);
+
       ctlYearFrom.Add("", 0);
-
-      ctlYearFrom.Add("2001", 2001);
-
-      ctlYearFrom.Add("2002", 2002);
-
-      ctlYearFrom.Add("2003", 2003);
-
-      ctlYearFrom.Add("2004", 2004);
-
-      ctlYearFrom.Add("2005", 2005);
-
-      ctlYearFrom.Add("2006", 2006);
-
-      ctlYearFrom.Add("2007", 2007);
-
-      ctlYearFrom.Add("2008", 2008);
-
-      ctlYearFrom.Add("2009", 2009);
-
-      ctlYearFrom.Add("2010", 2010);
-
-      ctlYearFrom.Add("2011", 2011);
-
-      ctlYearFrom.Add("2012", 2012);
-
-      ctlYearFrom.Add("2013", 2013);
-
-      ctlYearFrom.Add("2014", 2014);
-
-      ctlYearFrom.Add("2015", 2015);
-
-      ctlYearFrom.Add("2016", 2016);
-
-      ctlYearFrom.Add("2017", 2017);
-
-      ctlYearFrom.Add("2018", 2018);
-
-      ctlYearFrom.Add("2019", 2019);
-
-      ctlYearFrom.Add("2020", 2020);
-
-      ctlYearFrom.Add("2021", 2021);
-
-      ctlYearFrom.Add("2022", 2022);
-
-      ctlYearFrom.Add("2023", 2023);
-
-      ctlYearFrom.Add("2024", 2024);
-
-      ctlYearFrom.Add("2025", 2025);
-
-      ctlYearFrom.Add("2026", 2026);
-
-      ctlYearFrom.Add("2027", 2027);
-
-      ctlYearFrom.Add("2028", 2028);
-
-      ctlYearFrom.Add("2029", 2029);
-
-      ctlYearFrom.Add("2030", 2030);
-      // ctlYearTo gets the same list as ctlYearFrom.
       ctlYearTo.Add("", 0);
 
-      ctlYearTo.Add("2001", 2001);
-
-      ctlYearTo.Add("2002", 2002);
-
-      ctlYearTo.Add("2003", 2003);
-
-      ctlYearTo.Add("2004", 2004);
-
-      ctlYearTo.Add("2005", 2005);
-
-      ctlYearTo.Add("2006", 2006);
-
-      ctlYearTo.Add("2007", 2007);
-
-      ctlYearTo.Add("2008", 2008);
-
-      ctlYearTo.Add("2009", 2009);
-
-      ctlYearTo.Add("2010", 2010);
-
-      ctlYearTo.Add("2011", 2011);
-
-      ctlYearTo.Add("2012", 2012);
-
-      ctlYearTo.Add("2013", 2013);
-
-      ctlYearTo.Add("2014", 2014);
-
-      ctlYearTo.Add("2015", 2015);
-
-      ctlYearTo.Add("2016", 2016);
-
-      ctlYearTo.Add("2017", 2017);
-
-      ctlYearTo.Add("2018", 2018);
-
-      ctlYearTo.Add("2019", 2019);
-
-      ctlYearTo.Add("2020", 2020);
-
-      ctlYearTo.Add("2021", 2021);
-
-      ctlYearTo.Add("2022", 2022);
-
-      ctlYearTo.Add("2023", 2023);
-
-      ctlYearTo.Add("2024", 2024);
-
-      ctlYearTo.Add("2025", 2025);
-
-      ctlYearTo.Add("2026", 2026);
-
-      ctlYearTo.Add("2027", 2027);
-
-      ctlYearTo.Add("2028", 2028);
-
-      ctlYearTo.Add("2029", 2029);
-
-      ctlYearTo.Add("2030", 2030);
+      for (int intYear = FirstListYear; intYear <= intLastListYear; intYear++)
+      {
+        ctlYearFrom.Add(intYear.ToString(), intYear);
+        ctlYearTo.Add(intYear.ToString(), intYear);
+      }
     }
     public void OnCheckedChanged_Fiscal(object sender, EventArgs eventargs)
       /*===================================================================*/
@@ -691,7 +587,8 @@
 
       try
       {
-        // A changed count rederives the year combos from the count and the current-year option.
+        // A changed count rederives the year combos from the count and the current-year option; the
+        // blank count without that option empties them.
         SetYearRangeFromNumberLastYearsAndCurrentYearSettings();
       }
 
@@ -1081,7 +978,8 @@
     /// <summary>
     /// Locks the manual year inputs and recomputes them from the count and current-year option; for
     /// example, a count of 4 with the current year checked gives the four previous years through
-    /// the current one.
+    /// the current one. A blank count without the current year covers nothing and empties both year
+    /// combos.
     /// </summary>
     public void SetControlsState_MultipleChecked_IncludeLastYearsChecked()
       /*==================================================================*/
@@ -1294,7 +1192,7 @@
       // Works from the system clock year. From is the current year minus the count; to is the
       // previous year, or the current year when Include current year is checked. With year N and a
       // count of 4, the range is N-4 to N with the option checked and N-4 to N-1 without it. Both
-      // results are then looked up in the year combos by id.
+      // results are then looked up in the year combos by id, unless they cover no year.
       int intYearFrom = DateTime.Now.Year - ctlNumberOfLastYears.GetId();
 
       int intYearTo = DateTime.Now.Year - 1;
@@ -1304,8 +1202,18 @@
         intYearTo++;
       }
 
-      ctlYearFrom.SetIndex_Id(intYearFrom);
-      ctlYearTo.SetIndex_Id(intYearTo);
+      if (intYearFrom > intYearTo)
+      {
+        // Blank count and no current year: N to N-1 is not a range, so no year is selected and
+        // Validate asks for the missing setting.
+        ctlYearFrom.SelectedIndex = -1;
+        ctlYearTo.SelectedIndex = -1;
+      }
+      else
+      {
+        ctlYearFrom.SetIndex_Id(intYearFrom);
+        ctlYearTo.SetIndex_Id(intYearTo);
+      }
     }
     public override int Validate()
       /*==========================*/
@@ -1367,7 +1275,7 @@
           else
           {
             // A year counts as missing both when nothing is selected and when the blank id 0 entry
-            // is chosen; both ends are required.
+            // is chosen; both ends are required, and the to year may not lie before the from year.
             intYearFrom = 0;
 
             if (ctlYearFrom.SelectedIndex != -1)  // If it was explicitly selected.
@@ -1384,10 +1292,28 @@
 
             if (intYearFrom == 0 || intYearTo == 0)
             {
-              ExtDesk_Util.DisplayError("Please enter year-from and year-to values");
+              // With last years on, the year combos are locked, so the message names the settings
+              // that the user can change.
+              if (ctlIncludeLastYears.Checked)
+              {
+                ExtDesk_Util.DisplayError("Please select the number of last years to include, or include the current year");
+              }
+              else
+              {
+                ExtDesk_Util.DisplayError("Please enter year-from and year-to values");
+              }
 
               intRC = 1;
             }
+            else
+            {
+              if (intYearTo < intYearFrom)
+              {
+                ExtDesk_Util.DisplayError("Please select a valid year range where the 'to' year is greater than or equal to the 'from' year.");
+
+                intRC = 1;
+              }
+            }
           }
         }
         else
